Several tests in this class collect the flags or counts an event reports into a list and compare the whole list once, at the very end. A reader has to count entries to learn which action raised which one, and an event raised by the wrong action still passes if the total sequence happens to match. The change tracking, field locking, duration editing and selection tests should each state what is reported next to the action or stage responsible. No existing check may be lost, and the complete order of events must stay pinned.

Four tests share one habit: a handler adds to a list, the test carries on through several actions, and the list is compared as a whole once everything is over. In the layout test this has grown awkward enough to need a comment explaining that five flags belong to four actions plus the load. When a comment has to map array positions back to statements, the assertion is sitting in the wrong place.

The cost is more than readability. The comparison at the end knows the order of the entries but not when they arrived. Take the locking test, where the first UserLocks call passes false and the second passes true. If the filter held back the first flag and raised both during the second call, the list would still be false, true, and the present assertion would pass. With a check after each call, the first one finds nothing where it expects false and fails there.

The selection test has the same gap. It expects 1 and then 0, meaning one object selected by AddData and none after Clear. Should AddData raise both 1 and 0 while Clear raises nothing, the present comparison against 1, 0 still succeeds. Checking before Clear sees 1, 0 against an expected 1 and fails. I put that check ahead of the rejected OtherRow as well, so anything the failing AddData raised would land beside the 0 from Clear and break the second check.

I want each check to name only what is new, so I add a small generic helper, TakeRaised, that copies the recorded entries, clears the list and returns the copy. The alternative is to compare the growing list after each step, with false, then false and true, and so on. That needs no helper, but it repeats old entries at every step and brings back the counting I am trying to remove. Another option is the raise assertions in xUnit, but those depend on the exact delegate type of each event, and these handlers hand over a plain bool in some cases and an object with an Objects collection in another. Clearing a list works for all of them.

Clearing must not weaken the order check. Each call returns everything since the previous one, so the expected pieces joined together are exactly the old sequence. In the layout test they are false, true, false, true, false, one per stage, and the last check still comes after Save. An extra event anywhere before that point still fails, because it shows up in the next piece. It is important that the helper returns a copy; returning the same list after clearing it would always yield an empty result.

The layout test gains the most. The load flag is checked just before the first edit of Login, and then each assignment and the save has its own expectation beside it. If Save stopped reporting, the present test would show four entries against five and leave the reader to work out which is missing. The new one shows an empty result against false right after Save. The counting comment no longer has a purpose, so a short remark about the load flag replaces it.

The duration test needs a little care. The sequence there is false, true, and the true belongs to the accepted edit. The false probably comes from SetValue, but the present lines do not settle whether storing the value or discarding the first edit raises it. I therefore check once just before the second InitCommand, covering that whole stretch, and again after SaveValueCommand runs with true. That pins the distinction that matters, namely that nothing is reported as changed until an edit is accepted, without asserting a finer split I would be guessing at.

The comment in the selection test also speaks of the recorded counts 1 and then 0, which stops being true once the list is emptied between checks, so I reword it to describe the count Clear reports. The value, lock state and exception assertions around these places all stay, since they cover state rather than events.

@@ -90,6 +90,17 @@
         private static ILayoutItemValueViewModel Field(LayoutItemsViewModel layout, string caption) =>
             Fields(layout).Single(item => item.Caption == caption).ValueViewModel;
 
+        /// <summary>
+        /// Returns what an event handler has recorded since the last call and empties the record,
+        /// so every check names only what the steps just before it have raised.
+        /// </summary>
+        private static List<T> TakeRaised<T>(List<T> raised)
+        {
+            var taken = raised.ToList();
+            raised.Clear();
+            return taken;
+        }
+
         [Fact]
         public void LayoutGroupsFieldsByOrderedCategoryAndTracksChangesUntilSaved()
         {
@@ -111,23 +122,26 @@
             Assert.IsType<BoolLayoutItemValueViewModel>(Field(filter, "Active"));
 
             var login = (SimpleValueLayoutItemValueViewModel<object>)Field(filter, "Login");
+            // LoadObject itself raises one flag, false, before any field is edited.
+            Assert.Equal(new[] { false }, TakeRaised(changes));
+
             login.Value = "bob";
             Assert.True(filter.IsChanged);
+            Assert.Equal(new[] { true }, TakeRaised(changes));
             // Setting Login back to its loaded value clears IsChanged, so the state compares
             // values with the loaded ones rather than counting edits.
             login.Value = "ann";
             Assert.False(filter.IsChanged);
+            Assert.Equal(new[] { false }, TakeRaised(changes));
             login.Value = "bob";
+            Assert.Equal(new[] { true }, TakeRaised(changes));
             // Save writes the edited value into the Player and resets the change state to
             // unchanged.
             filter.Save();
 
             Assert.Equal("bob", player.Login);
             Assert.False(filter.IsChanged);
-            // Five flags are expected for four actions after loading, so the leading false is
-            // raised by LoadObject; the rest come from the first edit, the return to ann, the
-            // second edit and the save.
-            Assert.Equal(new[] { false, true, false, true, false }, changes);
+            Assert.Equal(new[] { false }, TakeRaised(changes));
             filter.Dispose();
         }
 
@@ -160,10 +174,11 @@
             // passes each enabled flag on through LockedStateItemsChanged.
             fields[0].UserLocks(true, false);
             Assert.False(fields[1].Locked);
+            Assert.Equal(new[] { false }, TakeRaised(enabledStates));
 
             fields[0].UserLocks(false, true);
             Assert.True(fields[1].Locked);
-            Assert.Equal(new[] { false, true }, enabledStates);
+            Assert.Equal(new[] { true }, TakeRaised(enabledStates));
         }
 
         [Fact]
@@ -189,13 +204,16 @@
             Assert.Null(duration.TimeSpanViewModel);
             Assert.Equal(new TimeSpan(1, 2, 3, 0), duration.Value);
 
+            // No edit has been accepted so far, so the only flag raised is false.
+            Assert.Equal(new[] { false }, TakeRaised(changes));
+
             duration.InitCommand.Execute(null);
             duration.TimeSpanViewModel.Hours = 25;
             // Saving with true applies 25 hours, which rolls over into one more day and 1 hour. 1
             // day 2:03 therefore becomes 2 days 1:03, and the minutes are kept.
             duration.SaveValueCommand.Execute(true);
             Assert.Equal(new TimeSpan(2, 1, 3, 0), duration.Value);
-            Assert.Equal(new[] { false, true }, changes);
+            Assert.Equal(new[] { true }, TakeRaised(changes));
             // A TimeSpanFormatProvider built with false renders days as a number with d, followed
             // by hours and minutes with no seconds.
             Assert.Equal("2d 01:03", string.Format(duration.FormatProvider, "{0}", duration.Value));
@@ -215,14 +233,15 @@
             Assert.Equal(2, list.Items.Count);
             Assert.Same(ann, list.Object);
             Assert.True(list.IsFilled);
+            Assert.Equal(new[] { 1 }, TakeRaised(selections));
             // A row of any other business type makes AddData throw InvalidCastException.
             Assert.Throws<InvalidCastException>(() => list.AddData(new BLBase[] { new OtherRow() }));
 
             // Clear removes the rows and the selection and raises the event again with no objects,
-            // which gives the recorded counts 1 and then 0.
+            // so the count it reports is 0.
             list.Clear();
             Assert.Null(list.Object);
-            Assert.Equal(new[] { 1, 0 }, selections);
+            Assert.Equal(new[] { 0 }, TakeRaised(selections));
         }
 
         /// <summary>
